The LFO can only run forever. Anyone who wants a fixed number of cycles, such as a highlight that pulses three times, has to count from outside and stop updating it. That leaves the phase slightly past the start of an unwanted extra cycle and the new-cycle flag stuck on true. Let callers of Update optionally give a number of cycles after which the LFO comes to rest: phase 0, the count exactly at that number, the flag true for one frame only. Reset or a higher number should start it again. Existing calls must behave as they do now.

Update takes a period and a reset and nothing else. It adds the step to Phase, takes the floor of the sum as completed, and stores phase minus completed, the raised count and completed > 0 as the flag. Nothing there ever ends the motion. With a positive period and a running clock, the LFO begins the next cycle in the same frame that finishes the last one.

A caller can try to bound it from outside, but both obvious ways leave a wrong state. If it stops calling Update once the count is high enough, the stored values are those of the crossing frame, so On_New_Cycle stays true for every later read. If it passes a period of 0 instead, the step becomes 0 and the flag clears, but the phase freezes at whatever was left over from the crossing. In both cases one long frame may also have pushed the count past the wanted number. Only Update knows at the right moment that the limit is being crossed, so the limit belongs there.

I add an overload of Update with a third input, Cycle_Limit_In, and let the two-input form call it with 0, meaning no limit. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built code binds to. The widgets that drive a cursor blink pass just a period and a reset, and they keep the exact method they call today. I also don't store the limit in the node: Cycles already says how far the LFO has come, so comparing it with the input is enough, and the node's state keeps its shape.

Two checks are needed. The first comes after the reset branch and before the step: if a limit is set and Cycles has already reached it, the phase and count are kept and the flag goes to false. The second comes after completed is known: if the new count reaches the limit, the result is phase 0, the count set to the limit and the flag true. Because the first check has let only smaller counts through, getting there means at least one cycle has just finished, so a plain true is right.

Take a period of 1, Phase 0.9, Cycles 2 and a frame of 0.25 s. The sum is 1.15, so today the result is phase 0.15, count 3 and flag true, and another such frame gives 0.40, 3 and false. With a limit of 3, the first frame gives 0, 3 and true, and every following frame gives 0, 3 and false. For a long frame, take phase 0, count 0 and a step of 3.4: today that yields a count of 3 and a phase of about 0.4, while a limit of 2 yields count 2 and phase 0.

I considered resting at phase 1, which would suit a single fade. But a stored phase of 1 would be counted as one more finished cycle as soon as the limit was raised or dropped, since the floor of 1 plus any small step is already 1. Resting at 0 is the true start of the next cycle, so carrying on from there needs no special case.

Reset keeps its precedence because its branch still runs first, so a resting LFO restarts from 0 with a count of 0. If the limit is lowered below the current count in the middle of a cycle, the phase holds where it stands rather than jumping; I say so in a comment. A clock that runs backwards can still lower the count before the limit is reached, but not once the LFO rests. The summaries and the header also need a sentence on the limit, since they describe a phase that only ever repeats.

Tests should pin down the crossing frame and the one after it, the long frame that jumps past the limit, a reset from rest, and a limit raised from 3 to 4 that runs exactly one more cycle. One more should run both forms side by side with a limit of 0 and a negative limit, and expect equal phase, count and flag in every frame.

@@ -3,7 +3,8 @@
  * place and counting each wrap as a finished cycle. Update changes Phase, Cycles and On_New_Cycle
  * together through __WITH__, and GetValues reads them back without advancing. In an immutable
  * context __WITH__ returns a new node with the same identity; otherwise the node is changed in
- * place.
+ * place. Given a cycle limit, Update comes to rest at phase 0 once that many cycles are finished,
+ * and stays there until a reset or a higher limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A phase that runs from 0 to 1 once per period, driven by the frame clock, and counts the cycles it completed.
-    /// Reset starts the phase and the count from 0.
+    /// Reset starts the phase and the count from 0. It repeats without end unless Update is given a cycle limit.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "F48sA9CC7kzM1Y1LIpWRrD")]
@@ -74,10 +75,28 @@
         /// </summary>
         public LFO_F48sA9CC7kzM1Y1LIpWRrD Update([VL.Core.CompilerServices.SerializedDefaultValue("1", false)] float Period_In, bool Reset_In)
         {
+            // A limit of 0 is no limit: the cycles repeat for as long as Update is called.
+            return Update(Period_In, Reset_In, 0);
+        }
+
+        /// <summary>
+        /// Moves the phase on by the time of the last frame divided by the period (in seconds), and comes to rest
+        /// once the given number of cycles is completed. At rest the phase is 0 and the count equals the limit;
+        /// On_New_Cycle is true only for the frame that completed the last cycle.
+        /// Reset or a higher limit sets it going again. A limit of 0 or less means no limit.
+        /// </summary>
+        public LFO_F48sA9CC7kzM1Y1LIpWRrD Update([VL.Core.CompilerServices.SerializedDefaultValue("1", false)] float Period_In, bool Reset_In, int Cycle_Limit_In)
+        {
             // Reset takes precedence over advancing: the phase, count and flag go to 0 or false,
             // and this frame's time is not added.
             if (Reset_In)
                 return __WITH__(Clock, 0f, 0, false);
+            // The limit was reached in an earlier frame: nothing moves and the flag goes back to
+            // false. The phase is 0 here, unless the limit was lowered in the middle of a cycle;
+            // then it holds where it stands.
+            var limited = Cycle_Limit_In > 0;
+            if (limited && Cycles >= Cycle_Limit_In)
+                return __WITH__(Clock, Phase, Cycles, false);
             // A period of 0 or less gives a step of 0, which freezes the phase and keeps the
             // division from running.
             var step = Period_In > 0f ? (float)(Clock.TimeDifference / Period_In) : 0f;
@@ -87,7 +106,14 @@
             // On_New_Cycle is true. A step above 1 counts several cycles in one frame, and a
             // negative step gives a negative completed, which lowers Cycles.
             var completed = (int)global::System.Math.Floor(phase);
-            return __WITH__(Clock, phase - completed, Cycles + completed, completed > 0);
+            var cycles = Cycles + completed;
+            // This frame completes the last allowed cycle. The time left over is dropped, and so
+            // are cycles beyond the limit when one long frame crosses several. The phase rests at
+            // 0 and not at 1, because a stored 1 would count as another cycle once the limit is
+            // raised.
+            if (limited && cycles >= Cycle_Limit_In)
+                return __WITH__(Clock, 0f, Cycle_Limit_In, true);
+            return __WITH__(Clock, phase - completed, cycles, completed > 0);
         }
 
         public LFO_F48sA9CC7kzM1Y1LIpWRrD GetValues(out float Phase_Out, out bool On_New_Cycle_Out, out int Cycles_Out)
